Building the touch HUD spells out the same placement details again and again. Each of the eleven round buttons gives its screen corner as a bare pair of numbers and wraps its own offset, and ten of them repeat the same label size. Each of the three stick-layer images is created in one step and then has to be anchored in a second one. That makes the layout hard to scan and easy to get wrong when a control is added or moved. Please remove the repetition so each control reads as one short statement, with everything on screen exactly as it is today.

The button section of the construction code is eleven calls to Button, each spread over two lines. What differs between them is the parent, the action, the label, a corner, a pair of offset names and a radius. Around that sits wrapping that says nothing new: the corner is a raw new Vector2, the offset names are packed into a second new Vector2, and LabelSizeSmall closes every call except the one for FIRE. The information a maintainer looks for is there, but it has to be picked out of the noise.

The corner is the worst part of it. A pair such as (1, 0) means bottom-right only to a reader who works it out, and (0, 0) and (0, 1) differ by a single digit. Seven calls use the first, two use the second and two use the third. A slip in one digit compiles and quietly puts a button against the wrong edge. I want the corners to have names, so that RUN and CROUCH plainly say bottom-left and the II and TAB buttons plainly say top-left.

The stick's art has a different form of the same trouble. Each of the three images needs two statements: MakeImage, which hands the rect back through an out parameter, then AnchorBottomLeft on that same rect with a radius. Neither half is useful alone here. The per-frame positioning relies on the rect having its anchors at the canvas corner and a centred pivot, so that anchoredPosition is the centre. If a fourth image went in without the second statement, nothing would complain; it would just be drawn at the wrong size and place.

For the buttons I name the three corners BottomRight, BottomLeft and TopLeft as static readonly vectors next to the tint colours, which are already declared that way. Button then takes the corner and plain x and y floats, and builds the offset vector itself at the one point where it passes it to HudRoot.Anchor. The label size becomes an optional last parameter defaulting to LabelSizeSmall, which is legal because that is a const. FIRE goes on passing LabelSizeLarge explicitly, so the exception stands out instead of hiding among ten identical arguments.

For the stick I turn AnchorBottomLeft into StickImage, which creates the image in _stickLayer, anchors and sizes it, and returns it. The out parameter stays, because the code keeps the rect of all three pieces while it keeps the Image of only the knob and the pointer. The helper has to stop being static since it reads _stickLayer, which is fine as its only callers are the three statements in the same construction method.

I considered a table of button descriptions walked by a loop. It would need a new type and would still have to tell _controls from _persistent, as the TAB button lives under the latter, so it buys little over eleven one-line calls. I also considered a separate helper per corner, but that gives three near-identical wrappers where a named argument does the job. Folding the anchoring into MakeImage itself is wrong, because the button fill uses it too and is stretched over its parent instead.

Two concrete cases show that the result is the same. For the ADS button, the present call passes (1, 0) with a vector made of AdsX and AdsY, and Button hands those to HudRoot.Anchor with a (0.5, 0.5) pivot. With the new form it passes BottomRight, which is that same (1, 0), and the vector of AdsX and AdsY is assembled inside Button, so the anchor call receives equal values. The omitted label size resolves to LabelSizeSmall, the very argument given now. For the stand-in finger, PointerRadius is 14, so the rect is 28 by 28 with both anchors at zero and a centred pivot, before and after alike.

Order matters in two places and I keep both. Buttons are registered in call order, so FIRE remains first and TAB last, and the capacity check at the top of Button is untouched. In the stick layer, later siblings draw over earlier ones, so the ring, then the knob, then the pointer must still be created in that sequence. The pointer still starts disabled.

The one new risk is that x and y are now two adjacent floats that could be swapped without a compile error. The same was already true of the two arguments inside each vector, so nothing gets weaker, and the paired names such as JumpX and JumpY make a swap easy to spot on a single line.

Everything touched is private to the class, so no caller has to follow. The sorting value of 150 held in Keys.TouchHud is a separate matter and plays no part in this. A useful check would build the HUD and pin, for each button, its anchor, anchored position, size and label font size, and for the three stick images their sibling order, zero anchors, centred pivot and a size of twice the radius. Those values should match between the present form and the new one.

@@ -161,6 +161,15 @@
         /// <summary>The stand-in finger marker: a small bright dot.</summary>
         const float PointerRadius = 14f;
 
+        /// <summary>The safe-area corner a button's offset is measured from.</summary>
+        static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+        /// <summary>See `BottomRight`.</summary>
+        static readonly Vector2 BottomLeft = new Vector2(0, 0);
+
+        /// <summary>See `BottomRight`.</summary>
+        static readonly Vector2 TopLeft = new Vector2(0, 1);
+
         /// <summary>A button's fill at rest; `HeldFill` while pressed.</summary>
         static readonly Color IdleFill = new Color(0.85f, 0.88f, 0.92f, 0.16f);
 
@@ -324,45 +333,31 @@
                 new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
 
             // Buttons, anchored to a corner of the safe area.
-            Button(_controls, TouchAction.Fire, "FIRE",
-                new Vector2(1, 0), new Vector2(FireX, FireY), FireRadius, LabelSizeLarge);
-            Button(_controls, TouchAction.Ads, "ADS",
-                new Vector2(1, 0), new Vector2(AdsX, AdsY), AdsRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Jump, "JUMP",
-                new Vector2(1, 0), new Vector2(JumpX, JumpY), JumpRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Reload, "RELOAD",
-                new Vector2(1, 0), new Vector2(ReloadX, ReloadY), ReloadRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Lethal, "G",
-                new Vector2(1, 0), new Vector2(LethalX, LethalY), LethalRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Tactical, "Q",
-                new Vector2(1, 0), new Vector2(TacticalX, TacticalY), TacticalRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Interact, "F",
-                new Vector2(1, 0), new Vector2(InteractX, InteractY), InteractRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Sprint, "RUN",
-                new Vector2(0, 0), new Vector2(SprintX, SprintY), SprintRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Crouch, "CROUCH",
-                new Vector2(0, 0), new Vector2(CrouchX, CrouchY), CrouchRadius, LabelSizeSmall);
-            Button(_controls, TouchAction.Pause, "II",
-                new Vector2(0, 1), new Vector2(PauseX, TopRowY), TopRowRadius, LabelSizeSmall);
-            Button(_persistent, TouchAction.Scoreboard, "TAB",
-                new Vector2(0, 1), new Vector2(ScoreboardX, TopRowY), TopRowRadius, LabelSizeSmall);
+            Button(_controls, TouchAction.Fire, "FIRE", BottomRight, FireX, FireY, FireRadius, LabelSizeLarge);
+            Button(_controls, TouchAction.Ads, "ADS", BottomRight, AdsX, AdsY, AdsRadius);
+            Button(_controls, TouchAction.Jump, "JUMP", BottomRight, JumpX, JumpY, JumpRadius);
+            Button(_controls, TouchAction.Reload, "RELOAD", BottomRight, ReloadX, ReloadY, ReloadRadius);
+            Button(_controls, TouchAction.Lethal, "G", BottomRight, LethalX, LethalY, LethalRadius);
+            Button(_controls, TouchAction.Tactical, "Q", BottomRight, TacticalX, TacticalY, TacticalRadius);
+            Button(_controls, TouchAction.Interact, "F", BottomRight, InteractX, InteractY, InteractRadius);
+            Button(_controls, TouchAction.Sprint, "RUN", BottomLeft, SprintX, SprintY, SprintRadius);
+            Button(_controls, TouchAction.Crouch, "CROUCH", BottomLeft, CrouchX, CrouchY, CrouchRadius);
+            Button(_controls, TouchAction.Pause, "II", TopLeft, PauseX, TopRowY, TopRowRadius);
+            Button(_persistent, TouchAction.Scoreboard, "TAB", TopLeft, ScoreboardX, TopRowY, TopRowRadius);
 
             // The stick's art in `_stickLayer`; `Update` positions it each frame.
-            MakeImage(_stickLayer, "Stick Base", _ring, StickBaseTint, out _stickBaseRect);
-            AnchorBottomLeft(_stickBaseRect, StickRadius);
-            _stickKnob = MakeImage(_stickLayer, "Stick Knob", _disc, StickKnobTint, out _stickKnobRect);
-            AnchorBottomLeft(_stickKnobRect, StickKnobRadius);
-            _pointer = MakeImage(_stickLayer, "Stand-in Finger", _disc, PointerTint, out _pointerRect);
-            AnchorBottomLeft(_pointerRect, PointerRadius);
+            StickImage("Stick Base", _ring, StickBaseTint, StickRadius, out _stickBaseRect);
+            _stickKnob = StickImage("Stick Knob", _disc, StickKnobTint, StickKnobRadius, out _stickKnobRect);
+            _pointer = StickImage("Stand-in Finger", _disc, PointerTint, PointerRadius, out _pointerRect);
             _pointer.enabled = false;
         }
 
         void Button(RectTransform parent, TouchAction action, string label,
-            Vector2 anchor, Vector2 offset, float radius, float labelSize)
+            Vector2 corner, float x, float y, float radius, float labelSize = LabelSizeSmall)
         {
             if (_buttonCount >= ButtonCapacity) return; // capacity cap: see ButtonCapacity
             var rt = NewRect(parent, label + " Button");
-            HudRoot.Anchor(rt, anchor, new Vector2(0.5f, 0.5f), offset, new Vector2(radius * 2f, radius * 2f));
+            HudRoot.Anchor(rt, corner, new Vector2(0.5f, 0.5f), new Vector2(x, y), new Vector2(radius * 2f, radius * 2f));
             var fill = MakeImage(rt, "Fill", _disc, IdleFill, out var fillRt);
             HudRoot.Stretch(fillRt);
 
@@ -387,14 +382,16 @@
         }
 
         /// <summary>
-        /// Anchors a stick-layer rect to the canvas's bottom-left corner with a centred
-        /// pivot and sizes it to the given radius, so its anchoredPosition is its centre.
+        /// Makes an image in `_stickLayer`, anchored to the canvas's bottom-left corner with a
+        /// centred pivot and sized to the given radius, so its anchoredPosition is its centre.
         /// </summary>
-        static void AnchorBottomLeft(RectTransform rt, float radius)
-        {
+        Image StickImage(string name, Sprite sprite, Color color, float radius, out RectTransform rt)
+        {
+            var img = MakeImage(_stickLayer, name, sprite, color, out rt);
             rt.anchorMin = rt.anchorMax = Vector2.zero;
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(radius * 2f, radius * 2f);
+            return img;
         }
 
         static RectTransform NewRect(RectTransform parent, string name)
